Step buttons in the pillar panel stop working just short of a limit. When less than one step remains, pressing the button sends a value past the bound. That value is refused and the pillar stays where it is, so the limit can't be reached with the buttons. Such a step should land exactly on the limit.

Text and button edits that leave the dimension where it already is should also stop opening an undoable action. The field should just show the current value again. Typed values outside the range must still be refused, as they are today.

The three step handlers, OnAddHeightBtn, OnAddWidthBtn and OnAddLengthBtn, all work the same way. Each computes the current dimension from the pillar, adds fDelta, multiplies by DefaultProperty.UNIT_RATIO, turns the result into a string and hands it to the handler for typed text. A button press is therefore treated as if the user had typed the number, including the rule that an out-of-range number is refused and the field goes back to the slider's value.

That rule suits typed text. Someone who types a height above the floor has probably made a mistake, and guessing what they meant is not the panel's job. It does not suit a step. The user pressing the up button wants a bit more, and if less than a full step is left, the obvious result is the remaining part. Today the press does nothing, although there is still room.

Height shows this clearly. Take a floor height of 3.0, a pillar height of 2.995 and, for illustration, a UNIT_RATIO of 1000. The step gives 3.005, which becomes roughly 3005 in display units. The bound is topLimitY times the ratio, about 3000.1, so the value is refused and the pillar stays at 2.995. Every further press repeats that, and the last 0.005 cannot be covered with the button. Width and length take the same detour through their text handlers, which probably compare against their slider bounds in a similar way.

The cure is to stop sending steps through the text handlers. Each step handler already has the dimension in scene units, which is also what the slider holds, so it can limit the number and assign it to the slider without converting to text and back. For height I take the smaller of the stepped value and the floor's current height, because the floor is the bound the typed path checks. For width and length the slider's own range is the bound.

One alternative is to limit the value inside the text handlers, so that both paths share it. I reject that because a typed 9999 would silently become the maximum instead of being refused, which changes what typed text means. Another is to limit the value in each step handler and still call the text handler with a string. That would work for the near-limit case, but it keeps a pointless round trip and leaves a second problem in place.

That second problem appears as soon as steps are limited. With the pillar already at 3.0, the up button yields 3.01, which is limited to 3.0, exactly where the slider stands. Assigning a slider its present value raises no value-changed event, so nothing would be written, yet DoAction would still begin and end a PillarPropertyChangeAction. Today that press is refused before any action starts, so a naive limit would make this case worse.

The typed path already has this weakness. The height, width and length handlers all call DoAction once the number passes the check, whether or not it differs from the slider. The listener is an end-edit one, which fires when a field loses focus, so clicking into a field showing 2500 and clicking away again parses to 2.5 and opens an action around an assignment that changes nothing. Whether ActionManager discards an action without a change still has to be checked. If it does not, the user gets an undo step that appears to do nothing.

So I put the final stage in one private method, ApplySliderValue, used by all six handlers. It limits the value to the slider's range and compares it with the slider's current value. If they match, it puts the slider's value back into the text field and returns. Otherwise it assigns the slider inside DoAction, so the pillar is still written through the value-changed handler and one edit remains one action. Handlers that pass typed text on still divide by UNIT_RATIO first.

The comparison uses Mathf.Approximately instead of plain equality. The stepped height comes from body size times scale plus the other size, and the typed value comes from a division, so either can differ from the slider in the last digits. Exact equality would let a difference that nobody can see open an action. The tolerance at 3.0 is about 0.000003, far below a 0.01 step, so no real step is swallowed. Limiting before comparing matters as well: a typed value slightly over the top, within whatever tolerance the check allows, ends up at the slider's maximum and is then recognised as unchanged if the slider is already there.

With the new lines, the pillar at 2.995 steps to 3.005, is limited to 3.0, differs from the slider and is applied as one action, assuming the slider's maximum equals the floor height, as it should. The next press computes 3.01, is limited to 3.0, matches and opens nothing. The lower end mirrors this: a step that would pass minValue lands on it. If a pillar were larger than its slider allows, the slider would already sit at its end, so a step whose limited target is that same end would leave the pillar alone.

Nothing outside the class has to follow. UIHelper shows the panel by type through SidePanelMgr, which fetches it as a view, and neither depends on these private handlers. A few comments do need care. The one in OnAddHeightBtn says the value is checked like typed text, which stops being true. The one above the range check should say that refusal is for typed text, and the description at the top should say that an action is opened only when the value changes.

A test should pin down the near-limit step in both directions for each dimension, and check that it produces one action and the exact bound. It should press once more at the bound and expect no action and an unchanged pillar. It should submit a field's existing text and expect no action, and submit a height above the floor and expect the refusal as before. An ordinary step, such as 2.50 to 2.51, should still give one action.

@@ -4,7 +4,8 @@
  * the pillar, and OnNotify refreshes all three controls when a PillarPropertyChanged event
  * arrives. Each edit is wrapped in a PillarPropertyChangeAction: a slider drag opens the action on
  * press and closes it on release, while typed text and step buttons open and close it around a
- * single slider assignment. The slider's value-changed handler is what writes into the pillar, so
+ * single slider assignment, and only when that assignment changes the value. A step past a limit
+ * lands on the limit. The slider's value-changed handler is what writes into the pillar, so
  * text and buttons reach the pillar through the slider. While an action is open the panel stops
  * observing the pillar, so its own edits don't trigger a refresh mid-change.
  */
@@ -170,11 +171,12 @@
         private void OnAddHeightBtn(float fDelta)
         {
             // Current height in scene units is body size Y times scale Y plus the other Y size.
-            // For example, body 1.0, scale 2 and other 0.5 with a +0.01 step give 2.51, which is
-            // converted to display units and checked like typed text.
+            // For example, body 1.0, scale 2 and other 0.5 with a +0.01 step give 2.51. Unlike
+            // typed text, a step past the floor's height lands on that height.
             float scaleY = m_Pillar.GetScale().y;
-            string strHeight = ((m_Pillar.GetBodySizeY() * scaleY + m_Pillar.GetOtherSizeY() + fDelta) * DefaultProperty.UNIT_RATIO).ToString();
-            OnSetHeightText(strHeight);
+            float fHeight = m_Pillar.GetBodySizeY() * scaleY + m_Pillar.GetOtherSizeY() + fDelta;
+            float fFloorHeight = m_Pillar.GetOwner<HouseManager.Floor>().GetHeight();
+            ApplySliderValue(m_SliderHeight, m_txtHeight, Mathf.Min(fHeight, fFloorHeight));
         }
 
         private void OnSetHeightText(string strValue)
@@ -184,7 +186,7 @@
             float topLimitY = m_Pillar.GetOwner<HouseManager.Floor>().GetHeight() + 0.0001f;
             float fNewValue = 0;
             // Unparseable or out-of-range text restores the field to the slider's current value
-            // and leaves the pillar unchanged.
+            // and leaves the pillar unchanged. Only steps are limited to the bound instead.
             if (!float.TryParse(strValue, out fNewValue) ||
                 fNewValue > topLimitY * DefaultProperty.UNIT_RATIO ||
                 fNewValue < m_SliderHeight.minValue * DefaultProperty.UNIT_RATIO)
@@ -193,12 +195,9 @@
                 return;
             }
 
-            // Assigning the slider fires HeightValueCheck, which updates the pillar, and doing it
-            // inside DoAction records the change as one undoable action.
-            DoAction<PillarPropertyChangeAction>(delegate
-            {
-                m_SliderHeight.value = fNewValue / DefaultProperty.UNIT_RATIO;
-            });
+            // Moving the slider fires HeightValueCheck, which updates the pillar, and
+            // ApplySliderValue records the change as one undoable action.
+            ApplySliderValue(m_SliderHeight, m_txtHeight, fNewValue / DefaultProperty.UNIT_RATIO);
         }
 
         private void HeightValueCheck(float fValue)
@@ -232,10 +231,10 @@
         private void OnAddWidthBtn(float fDelta)
         {
             float scaleX = m_Pillar.GetScale().x;
-            // Current width is the spawn size X times scale X, plus the step, converted to display
-            // units.
-            string strWidth = ((m_Pillar.GetSpawnInfo().GetSize().x * scaleX + fDelta) * DefaultProperty.UNIT_RATIO).ToString();
-            OnSetWidthText(strWidth);
+            // The new width in scene units is the spawn size X times scale X, plus the step. A step
+            // past either slider bound lands on that bound.
+            float fWidth = m_Pillar.GetSpawnInfo().GetSize().x * scaleX + fDelta;
+            ApplySliderValue(m_SliderWidth, m_txtWidth, fWidth);
         }
 
         private void WidthValueCheck(float fValue)
@@ -258,10 +257,7 @@
                 return;
             }
 
-            DoAction<PillarPropertyChangeAction>(delegate
-            {
-                m_SliderWidth.value = fNewValue / DefaultProperty.UNIT_RATIO;
-            });
+            ApplySliderValue(m_SliderWidth, m_txtWidth, fNewValue / DefaultProperty.UNIT_RATIO);
         }
         private void InitLength()
         {
@@ -284,10 +280,10 @@
         private void OnAddLengthBtn(float fDelta)
         {
             float scaleZ = m_Pillar.GetScale().z;
-            // Current length is the spawn size Z times scale Z, plus the step, converted to
-            // display units.
-            string strLength = ((m_Pillar.GetSpawnInfo().GetSize().z * scaleZ + fDelta) * DefaultProperty.UNIT_RATIO).ToString();
-            OnSetLengthText(strLength);
+            // The new length in scene units is the spawn size Z times scale Z, plus the step. A
+            // step past either slider bound lands on that bound.
+            float fLength = m_Pillar.GetSpawnInfo().GetSize().z * scaleZ + fDelta;
+            ApplySliderValue(m_SliderLength, m_txtLength, fLength);
         }
 
         private void OnSetLengthText(string strValue)
@@ -301,16 +297,35 @@
                 m_txtLength.GetComponent<EmInputField>().SetText(m_SliderLength.value);
                 return;
             }
-            DoAction<PillarPropertyChangeAction>(delegate
-            {
-                m_SliderLength.value = fNewValue / DefaultProperty.UNIT_RATIO;
-            });
+            ApplySliderValue(m_SliderLength, m_txtLength, fNewValue / DefaultProperty.UNIT_RATIO);
         }
 
         private void LengthValueCheck(float fValue)
         {
             m_Pillar.SetLength(fValue);
             m_txtLength.GetComponent<EmInputField>().SetText(fValue);
+        }
+
+        /// <summary>
+        /// Moves a dimension's slider to a value in scene units, limited to the slider's range, as
+        /// one action. If the slider already holds that value, no action is opened and the text
+        /// field is set back to the slider's value.
+        /// </summary>
+        private void ApplySliderValue(Slider slider, GameObject txtField, float fValue)
+        {
+            float fTarget = Mathf.Clamp(fValue, slider.minValue, slider.maxValue);
+            // The comparison is approximate because the value comes from scaled sizes or from
+            // parsed text, and rounding alone must not count as a change.
+            if (Mathf.Approximately(fTarget, slider.value))
+            {
+                txtField.GetComponent<EmInputField>().SetText(slider.value);
+                return;
+            }
+
+            DoAction<PillarPropertyChangeAction>(delegate
+            {
+                slider.value = fTarget;
+            });
         }
 
         /// <summary>
